The symbol renderings of a sequence always list every element. For a large collection, a watch or log line built from them becomes enormous. An endless enumerable never finishes at all. Callers need a way to ask for at most a given number of elements, with the remainder shown as "..." so it is clear the output is cut short. The list form should stop reading the sequence once it knows more elements follow. The line-per-element form should keep its header with the true element count. Existing calls without a limit must behave exactly as today.

Today ToSymbolString opens a StringBuilder with "{", walks the whole sequence, and puts ", " before every element after the first. Each element is rendered through obj.ToSymbolString(), and the builder closes with "}". ToSymbolText writes each element on its own line, counts them, and inserts "Count = N" at the front afterwards. Neither has a bound. A list of a hundred thousand items produces a string that renders all hundred thousand of them, and a generator that never ends hangs the call. These two methods exist for display, where a short, recognisable prefix is usually what is wanted, so an upper bound on rendered elements is the natural missing option.

I will give each method an overload that takes an int maxCount. The existing one-argument forms will forward with int.MaxValue. I prefer explicit overloads to an optional parameter on the existing signature because an optional parameter changes the method's metadata signature, and these extension methods are probably called from other assemblies. With forwarding, every current caller gets identical output: count can never equal int.MaxValue before the old code itself would have overflowed its counter.

For ToSymbolString the loop still puts the ", " separator in front of the next element. When count has reached maxCount and another element arrives, it appends "..." instead of the element and breaks out. This writes the marker only when there really is a further element, so a sequence of exactly maxCount elements prints without it. It also never pulls more than maxCount + 1 elements, so an infinite sequence terminates. For {1, 2, 3}, the present code gives "{1, 2, 3}". With maxCount 2, the new code gives "{1, 2, ...}". With maxCount 3 it gives "{1, 2, 3}" again, and with maxCount 0 and a non-empty sequence it gives "{...}". An empty sequence still gives "{}", and a null sequence still gives "null".

ToSymbolText is different because its header promises a count, and the count is only known after enumerating. I could stop early and drop the count, or print a count that is only a lower bound. Either would make the header lie or change its meaning. So this overload keeps enumerating and keeps counting. Elements at positions below maxCount get their own line, and exactly one "..." line is written when the first surplus element is reached. For 1 and null with maxCount 1, the result is "Count = 2", then "1", then "...". Without a limit it stays "Count = 2", "1", "null". The cost of rendering is bounded even though enumeration is not, which I state in the comment beside the loop so nobody expects it to be safe on endless sequences.

A negative maxCount has no sensible meaning. Silently treating it as zero would hide caller bugs. Both overloads throw ArgumentOutOfRangeException naming maxCount, before the null check, so the argument is validated regardless of the sequence. The one-argument forms never reach that path because they pass int.MaxValue, so their null behaviour of returning "null" is unchanged.

The elements themselves are still rendered through obj.ToSymbolString(). The static type there is object, so it keeps binding to the object extension rather than to the new IEnumerable overload. Nested collections inside a truncated sequence are rendered in full by whatever that method does, which is probably the unbounded one-argument form. Passing the limit down to nested levels would be a separate decision. I leave it out so that only the outer sequence is affected.

Besides the two methods, the comment at the top of the file describes how the string builders render elements. It gains a sentence saying the symbol builders can be limited and show the rest as "...". The comment after the header insertion in ToSymbolText gets the truncated example next to the existing one, so both stay accurate.

Tests should pin down several cases. A sequence longer than the limit ends in "...", and one exactly at the limit does not. A limit of zero gives "{...}" for a non-empty sequence and "{}" for an empty one. ToSymbolText with a limit reports the full count in its header. A negative limit throws. The list form must also return for an infinite iterator with a small limit, which proves it stops after maxCount + 1 elements. The existing Equals and GetHashCode assertions are untouched and must still pass as before.

@@ -2,7 +2,8 @@
  * Extension methods that treat any non-generic IEnumerable as a sequence for display, iteration,
  * equality and hashing. Each string builder enumerates once and appends per element. They differ
  * only in the delimiters and in how an element is rendered: either through a caller-supplied
- * format or through Objects.ToSymbolString, which writes null as "null". Equals compares element
+ * format or through Objects.ToSymbolString, which writes null as "null". The symbol builders can
+ * also be limited to a maximum number of elements, the rest shown as "...". Equals compares element
  * by element in enumeration order, while GetHashCode ignores order. Because Equals and GetHashCode
  * share names with object's instance methods, a call written as x.Equals(y) or x.GetHashCode()
  * binds to the instance method, and only a static call such as IEnumerables.Equals(x, y) reaches
@@ -87,6 +88,16 @@
     /// </summary>
     public static string ToSymbolText(this System.Collections.IEnumerable enumerable)
     {
+      return ToSymbolText(enumerable, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Creates a text based on the elements of the enumerable.
+    /// Elements are represented by their symbology, at most <paramref name="maxCount"/> of them.
+    /// </summary>
+    public static string ToSymbolText(this System.Collections.IEnumerable enumerable, int maxCount)
+    {
+      if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
       if (enumerable == null) return "null";
 
       StringBuilder sb    = new StringBuilder();
@@ -94,13 +105,16 @@
 
       foreach (object obj in enumerable)
       {
-        sb.AppendLine(obj.ToSymbolString());
+        // Elements beyond maxCount are still counted, so the header gives the true count, but
+        // together they get a single "..." line. The whole sequence is therefore still enumerated.
+        if (count < maxCount)       sb.AppendLine(obj.ToSymbolString());
+        else if (count == maxCount) sb.AppendLine("...");
         count++;
       }
 
       // The count is known only after enumerating, so the header line is inserted at the front
       // afterwards. For example, 1 and null give "Count = 2", then "1", then "null", each on its
-      // own line.
+      // own line. With a maximum of 1, the same elements give "Count = 2", then "1", then "...".
       sb.Insert(0, "Count = " + count.ToString() + Environment.NewLine);
 
       return sb.ToString();
@@ -112,6 +126,16 @@
     /// </summary>
     public static string ToSymbolString(this System.Collections.IEnumerable enumerable)
     {
+      return ToSymbolString(enumerable, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Creates a text based on the elements of the enumerable.
+    /// Elements are represented by their symbology, at most <paramref name="maxCount"/> of them.
+    /// </summary>
+    public static string ToSymbolString(this System.Collections.IEnumerable enumerable, int maxCount)
+    {
+      if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
       if (enumerable == null) return "null";
 
       // Elements are wrapped in braces and separated by ", ", so 1, true and null give "{1, true,
@@ -122,6 +146,13 @@
       foreach (object obj in enumerable)
       {
         if (count > 0) sb.Append(", ");
+        // One element past maxCount shows that the sequence is longer, so "..." stands for the
+        // rest and enumeration stops there; 1, 2 and 3 with maxCount 2 give "{1, 2, ...}".
+        if (count == maxCount)
+        {
+          sb.Append("...");
+          break;
+        }
         sb.Append(obj.ToSymbolString());
         count++;
       }
